A tower's idle turning can be resumed when it should not be. A tower set up in combat mode is meant to stay still, yet resuming schedules a turn for it anyway, with no valid step time. Resuming twice leaves two turning cycles running side by side, so the tower fidgets too often. A rotate speed of zero or less is accepted as if it were usable, and resuming a tower that has no turning sprite fails outright.

Wanted: resuming gives at most one cycle, starting with a fresh wait, and towers that cannot turn simply stay still.

The turning is a self-renewing chain. Something schedules StartRotate after a random wait of 5 to 10 seconds, UpdateRotate steps the frame until m_CurrentAngle equals m_TargetAngle, and that arrival schedules StartRotate again. The description at the top of the class says this happens only when MoveSpeed is 1 and the map is not in combat mode. Init respects that, but ContinueRotate does not: it stops the animator and schedules StartRotate without asking whether turning was ever set up, or whether a chain is already alive.

The combat case follows from the order of work in Init. In combat mode it returns before m_RotateInterval is assigned, so on a fresh tower the field is still 0. If ContinueRotate then runs, StartRotate is queued regardless, and it probably hands that 0 to the repeating call for UpdateRotate. Zero is not a meaningful step time: depending on the engine version I expect either a refusal or a single step, and neither is a turn. The tower was supposed to stand still anyway.

The duplicate case comes from Invoke simply adding another pending call. Building casts a building to UnitTower and calls ContinueRotate itself, while the class also resumes on completion and cancellation, so two calls close together are quite possible. Say the waits come out as 6 and 9 seconds. Today the first turn starts at 6 and, on arrival, books its own successor; the second starts at 9 and does the same. That makes two chains, and the tower turns about twice as often as intended. With the new scheduling, the second call discards the 6-second wait and only the 9-second one remains.

I want one place that owns the wait, so the first schedule in Init, the arrival in UpdateRotate and ContinueRotate all go through ScheduleRotate. It first cancels both StartRotate and UpdateRotate, then queues one StartRotate if the interval is positive. Cancelling only StartRotate would not be enough: if a turn is in progress when ContinueRotate arrives, that turn would still finish and book a second wait. The cost is that a turn interrupted this way pauses on an intermediate frame, which is harmless because the next turn is worked out from the current frame.

For the guard I use m_RotateInterval rather than asking for the game mode again in ContinueRotate. A mode check would cover combat but not a bad m_RotateSpeed, and it would not tell me whether Init did its part. Init now sets the interval to 0 before the combat check, so a tower initialised a second time, this time in combat, cannot keep a value from its earlier setup. A positive interval then means exactly that turning was set up with a usable speed.

m_RotateSpeed is public, so it can be given any value. With 1.0 the interval is 0.125 before and after, and the tower turns as it does now. With 0 the interval is 0, and with -2 it is -0.25; today both still get a StartRotate queued, while the new check queues nothing. I prefer standing still to substituting a default speed, since zero reads naturally as no turning and a silent replacement would hide the setting.

ContinueRotate also touches m_SpriteAnimator unconditionally. Init probably fetches it only for towers whose MoveSpeed is 1, so a call on any other tower fails on a null reference. Returning early there is right, because such a tower has no turning to resume. A combat tower that does have the animator still gets its Stop call, so its sprite is not left playing.

Tests should pin down that two ContinueRotate calls in a row leave one pending StartRotate, that a call during a turn leaves no UpdateRotate running, and that nothing is pending after ContinueRotate in combat mode or with a speed of 0 or -2. An ordinary tower should still wait 5 to 10 seconds and step every 0.125 seconds, and one under construction should still have its first wait cancelled by ResetAndStopRotate.

@@ -3,7 +3,8 @@
  * MoveSpeed is 1 and the map is not in combat mode. StartRotate picks a random target a few frames
  * away in a random direction. UpdateRotate then steps one frame per interval until it reaches the
  * target, and StartRotate is scheduled again 5 to 10 seconds later. Building and upgrading stop
- * the turning, and completion or cancellation resumes it.
+ * the turning, and completion or cancellation resumes it, but only where Init set the turning up.
+ * At most one turn is pending or running at a time.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
             m_SpriteAnimator.Stop();		// 暫停播放動畫    
         }
 
+        // Stays 0 unless the turning is set up below; ScheduleRotate relies on this.
+        m_RotateInterval = 0f;
         if (Project2App.instance.mapManager.GameMode == ENUM_GameMode.ENUM_GameMode_Combat)
         {
             return;
@@ -38,8 +41,9 @@
         {
             ResetAndStopRotate();		// 初始化重設角度
             // With the default m_RotateSpeed of 1.0, each step takes 0.125 seconds.
+            // A speed of zero or less means the tower does not turn.
             m_RotateInterval = m_RotateSpeed / 8f;	// 轉完一圈的間隔時間
-            Invoke("StartRotate", Random.Range(5.0f, 10.0f));	// 遊戲一開始調整朝向
+            ScheduleRotate();	// 遊戲一開始調整朝向
             // A tower under construction or upgrade is reset again, which also cancels the
             // StartRotate just scheduled; ContinueRotate restarts it on completion.
             if (m_State == ENUM_BuildingState.ENUM_BuildingState_Building || m_State == ENUM_BuildingState.ENUM_BuildingState_Upgrade)	// 如果是施工狀態或咪升級狀態
@@ -103,8 +107,7 @@
 
 		if(m_CurrentAngle == m_TargetAngle)	// 到達目標角度
 		{
-			CancelInvoke("UpdateRotate");
-			Invoke("StartRotate", Random.Range(5.0f, 10.0f));	// 停滯秒數	
+			ScheduleRotate();	// 停滯秒數
 		}		
 	}
 	// 初始化打哼ㄆ怠z活失
@@ -113,14 +116,37 @@
 		// Frame 4 is the starting direction after every reset.
 		m_CurrentAngle = 4;	// 設定初始朝向
 		m_SpriteAnimator.SetFrame(m_CurrentAngle);	// 箭塔朝向的圖片
+		StopRotate();
+	}
+
+	// 取消等待中與進行中的轉向
+	void StopRotate()
+	{
 		CancelInvoke("StartRotate");
 		CancelInvoke("UpdateRotate");
 	}
 
+	// 安排下一次轉向
+	void ScheduleRotate()
+	{
+		// Drops any earlier schedule, so that repeated calls never run two turns side by side.
+		StopRotate();
+		// No usable interval: combat mode, a tower that does not turn, or an invalid m_RotateSpeed.
+		if(m_RotateInterval <= 0f)
+		{
+			return;
+		}
+		Invoke("StartRotate", Random.Range(5.0f, 10.0f));
+	}
+
 	public void ContinueRotate()
 	{
+		if(m_SpriteAnimator == null)	// 不會轉向的箭塔
+		{
+			return;
+		}
 		m_SpriteAnimator.Stop();	// 暫停播放動畫
-		Invoke("StartRotate", Random.Range(5.0f, 10.0f));
+		ScheduleRotate();
 	}
 
 	public override void Upgrade()
